The counter, ruler and volumetry annotation types are marked serializable, but their annotations live only in jagged arrays, which Unity's serializer skips. Serializing one of these objects today, for example with JsonUtility, quietly produces an empty record, and reading it back yields no annotations at all. These three types should survive a Unity serialization round trip with every panel, every point and its position intact. Rows that are null should stay null. Data written before this change must still load, and the existing public fields the panels read must keep working as they do now.

The three annotation types that carry [System.Serializable] are CounterData, RulerData and VolumetryData. Each has exactly one public field, and each field is a jagged array: Vector3[][] for _counts and _rulers, Vector4[][] for _volumetries. The attribute signals that these are meant to be persisted, which suits them. Counts, ruler endpoints and volumetry points are the annotations a user produces by hand and would expect to save.

Unity's serializer does not handle nested containers. Multidimensional and jagged arrays are skipped silently, with no warning. A class whose only field is a jagged array therefore serializes to nothing. If a CounterData holds two panels, { {a, b}, {c} }, serializing it today probably gives "{}". Deserializing that leaves _counts null, and every count is gone. The attribute suggests persistence that does not actually happen.

The consumers read the jagged fields directly. The counter panel null-checks counter_data._counts and walks it by panel index. The ruler panel indexes rd._rulers[i].Length. The volumetry panel loops over volumetry_data._volumetries.Length. So the public jagged fields have to stay exactly as they are, with the same names, types and meaning. Whatever I add must sit beside them, not replace them.

Unity's answer to this is ISerializationCallbackReceiver. It lives in UnityEngine, which the file already imports, so no new import is needed. Each of the three classes keeps its jagged field and gains two private [SerializeField] fields. One is a flat array of the element type. The other is an int array giving the length of each row. OnBeforeSerialize packs the jagged array into those two fields, and OnAfterDeserialize unpacks them. Both element types, Vector3 and Vector4, serialize natively as flat arrays.

I considered two other layouts. One wraps each row in a small serializable class holding a flat array, so the field becomes an array of row objects. That is also supported by Unity. However, it either changes the public field's type, which breaks every panel, or it duplicates the data in a second shape with more per-row overhead. The other layout stores one flat array with a fixed stride, but rows here are not uniform in length. Rulers and counts per panel can vary freely. A flat buffer plus a length table is compact, keeps element order, and is easy to reason about.

The packing logic is identical for all three classes apart from the element type. I put it in one internal static generic helper at the end of the file rather than writing it out three times. Flatten<T> takes a T[][] and produces the flat array and the lengths. Rebuild<T> goes the other way. Making the helper internal keeps it out of the public surface of Diva.Interface while the three classes share it. Generic inference from the arguments lets each call site stay a single line.

Null rows need care. A jagged array can have a null entry, and an empty row is not the same thing. I encode a null row as length -1, and Rebuild leaves that slot null. Rebuild allocates a zero-length array for length 0. Take the example { {a, b}, null, {c} }. It flattens to lengths [2, -1, 1] and flat [a, b, c]. Rebuild walks the lengths with a running offset and gives back { {a, b}, null, {c} }, with the offset advancing only over real elements.

A null outer array also needs a decision. Flatten returns null for both outputs when the jagged array is null. Unity probably writes null arrays back as empty arrays, though. After a round trip, the lengths table is then empty rather than null, and _counts comes back as an empty outer array instead of null. I accept that. The counter and tagger-style null checks still pass, and loops over Length simply do nothing. The volumetry panel loops over _volumetries.Length without a null check, so an empty array is actually safer for it than null.

Backward compatibility matters for existing stored data. Anything serialized before now has neither the flat field nor the lengths field. OnAfterDeserialize therefore rebuilds only when the lengths table is non-null, and otherwise leaves the jagged field alone. With JsonUtility.FromJsonOverwrite on an object that already holds annotations, old data cannot wipe them out. With a fresh object, the field stays null exactly as it does today. Adding two fields extends the stored record; it does not reinterpret anything old records contain, since those records held nothing for these fields.

Rebuild must also survive inconsistent input, such as a hand-edited file or a flat array shorter than the lengths claim. I clamp the copy to the elements actually available, so a truncated buffer yields rows padded with default values rather than an ArgumentException inside a deserialization callback. An exception there would probably abort the whole load. Negative lengths other than -1 are treated the same as -1, because the check is lengths[i] < 0.

The flat fields are not cleared after deserialization. The callbacks can run often, and the next OnBeforeSerialize overwrites both fields from the jagged array anyway. That jagged array stays the single source of truth the panels mutate. The jagged fields keep no [NonSerialized] marker. Unity ignores them regardless, and leaving them unmarked keeps any other serializer that does understand jagged arrays working as before.

The file's opening comment says the subclasses carry state with no behaviour and notes the three serializable ones. The summary above CounterData says only it, RulerData and VolumetryData are serializable. Both need updating. These three now have serialization hooks, and the reason for the flat storage should be written down where the next reader looks. The other subclasses, and the fields the panels and Main read, stay untouched. The call sites that construct TaggerData and PlayerData with object initializers compile as before.

A test should round-trip each of the three types through JsonUtility and compare element by element. It should cover a mix of non-empty rows, an empty row and a null row, for example { {a, b}, {}, null, {c} }, which should come back with lengths 2, 0, null, 1. It should also check that a record without the new fields deserializes with the jagged field left null. A null outer array should come back as null or empty but never throw. A flat array shorter than its lengths should rebuild with default-filled tails. A Vector4 case for VolumetryData confirms the w component survives.

@@ -1,9 +1,11 @@
 /*
  * Defines an empty base type, AnnotationData, and per-widget subclasses that carry each widget's
- * annotation or display state as public fields with no behaviour. Several subclasses declare no
- * fields at all and serve only as distinct types. InformationData holds image and study metadata
- * as text. CounterData, RulerData and VolumetryData are the only ones marked serializable, and
- * most of the others hold arrays of positions, rotations, paths or textures.
+ * annotation or display state as public fields. Several subclasses declare no fields at all and
+ * serve only as distinct types. InformationData holds image and study metadata as text.
+ * CounterData, RulerData and VolumetryData are the only ones marked serializable; because Unity's
+ * serializer skips jagged arrays, they pack their nested arrays into a flat array plus a row length
+ * table around serialization, which is their only behaviour. Most of the others hold arrays of
+ * positions, rotations, paths or textures.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,67 @@
 
 	/// <summary>
 	/// Only this class, RulerData and VolumetryData carry the [System.Serializable] attribute.
+	/// Their jagged arrays are packed into flat serialized fields before serialization and
+	/// rebuilt afterwards; records without those fields leave the jagged array untouched.
 	/// </summary>
 	[System.Serializable]
-	public class CounterData : AnnotationData
+	public class CounterData : AnnotationData, ISerializationCallbackReceiver
 	{
 		public Vector3[][] _counts;
+
+		[SerializeField] private Vector3[] _counts_flat;
+		[SerializeField] private int[] _counts_lengths;
+
+		public void OnBeforeSerialize()
+		{
+			JaggedArrayPacking.Flatten(_counts, out _counts_flat, out _counts_lengths);
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (_counts_lengths != null)
+				_counts = JaggedArrayPacking.Rebuild(_counts_flat, _counts_lengths);
+		}
 	}
 
 	[System.Serializable]
-	public class RulerData : AnnotationData
+	public class RulerData : AnnotationData, ISerializationCallbackReceiver
 	{
 		public Vector3[][] _rulers;
+
+		[SerializeField] private Vector3[] _rulers_flat;
+		[SerializeField] private int[] _rulers_lengths;
+
+		public void OnBeforeSerialize()
+		{
+			JaggedArrayPacking.Flatten(_rulers, out _rulers_flat, out _rulers_lengths);
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (_rulers_lengths != null)
+				_rulers = JaggedArrayPacking.Rebuild(_rulers_flat, _rulers_lengths);
+		}
 	}
 
 	[System.Serializable]
-	public class VolumetryData : AnnotationData
+	public class VolumetryData : AnnotationData, ISerializationCallbackReceiver
 	{
 		public Vector4[][] _volumetries;
+
+		[SerializeField] private Vector4[] _volumetries_flat;
+		[SerializeField] private int[] _volumetries_lengths;
+
+		public void OnBeforeSerialize()
+		{
+			JaggedArrayPacking.Flatten(_volumetries, out _volumetries_flat, out _volumetries_lengths);
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (_volumetries_lengths != null)
+				_volumetries = JaggedArrayPacking.Rebuild(_volumetries_flat, _volumetries_lengths);
+		}
 	}
 
 	public class SelectorData : AnnotationData
@@ -145,4 +191,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Unity's serializer skips jagged arrays, so the serializable annotation types store their
+	/// nested arrays as one flat array plus a per-row length table. A length of -1 marks a null row.
+	/// </summary>
+	internal static class JaggedArrayPacking
+	{
+		public static void Flatten<T>(T[][] jagged, out T[] flat, out int[] lengths)
+		{
+			if (jagged == null)
+			{
+				flat = null;
+				lengths = null;
+				return;
+			}
+
+			int total = 0;
+			lengths = new int[jagged.Length];
+			for (int i = 0; i < jagged.Length; ++i)
+			{
+				lengths[i] = jagged[i] == null ? -1 : jagged[i].Length;
+				if (jagged[i] != null)
+					total += jagged[i].Length;
+			}
+
+			flat = new T[total];
+			int offset = 0;
+			for (int i = 0; i < jagged.Length; ++i)
+			{
+				if (jagged[i] == null)
+					continue;
+				Array.Copy(jagged[i], 0, flat, offset, jagged[i].Length);
+				offset += jagged[i].Length;
+			}
+		}
+
+		public static T[][] Rebuild<T>(T[] flat, int[] lengths)
+		{
+			if (lengths == null)
+				return null;
+
+			T[][] jagged = new T[lengths.Length][];
+			int offset = 0;
+			for (int i = 0; i < lengths.Length; ++i)
+			{
+				if (lengths[i] < 0)
+					continue;
+				jagged[i] = new T[lengths[i]];
+				int available = flat == null ? 0 : Math.Max(0, Math.Min(lengths[i], flat.Length - offset));
+				if (available > 0)
+					Array.Copy(flat, offset, jagged[i], 0, available);
+				offset += lengths[i];
+			}
+			return jagged;
+		}
+	}
+
 }
